When the hero comes out of an emblem portal inside a dungeon, the portal starts closing in the same moment the hero appears, and nothing on the portal can change that. Designers should be able to choose, per portal, how many seconds it stays open behind the hero before it closes, counted in game time. The hero must not be able to use it again during that wait, and a portal that is destroyed or closed earlier must not try to close later. Portals where nothing is set must behave as they do today, and town arrivals stay unaffected.

In ShowHeroMerchant the hero is teleported to a point 24 units below the portal and turned to face front. If the town scene is not loaded, the trigger is then deactivated and ClosePortal is called straight away. ClosePortal sets the ClosePortal trigger on portalAnimator, so the closing animation is requested in the same call that places the hero. No field influences that moment, so anyone who wants the portal to linger has to change code.

The two statements in that branch do different jobs, and only one of them should become adjustable. Deactivating the trigger keeps the hero from going back in, and that has to stay immediate however long the portal remains visible. So I keep DeactivateWithCollider where it is and put the choice only around the closing animation. The neighbouring comment, which says the portal shuts at once, has to be reworded, because with a wait configured it is no longer true.

The setting is a public float on the component, secondsOpenAfterSpawn, with no initial value, so it is zero unless a designer sets it. Zero or less goes directly to ClosePortal, in the same call as now. That matters because DungeonLoadingPanel finds an EmblemPortal and sets spawnWill on it, and that flow should get exactly what it gets today. WandererEmblemPortal derives from this class, so it inherits the setting as well. It is worth checking that it declares no field of the same name, though that seems unlikely.

For the wait I use DOVirtual.DelayedCall, which this method already uses for the short 0.1 second step after the teleport. A coroutine would also work, but it would put a second timing style beside the first. I differ from the existing call in one respect: it ignores time scale, while mine follows it. The time the portal stays open is something the player watches during play, so if the game is stopped by setting the time scale to zero, the countdown should stop too. I would not stretch the existing 0.1 second call to cover this, because it also makes the hero use the ability and releases panel changes, and those must not be held back by a visual setting.

A delayed close introduces a problem that the immediate one does not have: the object can disappear while the call is still waiting. OnDestroy already detaches from the current room's exit event, and the hero may well leave the room before the time is up. The callback would then reach for an animator that is probably gone too. I therefore keep the tween in a private field and cancel it first thing in OnDestroy.

The other overlap is ClosePortal itself. It is public, so something may call it while a delayed close is pending, and the animator would then receive its trigger twice. Having ClosePortal cancel whatever is waiting settles this in one place. The callback clears the field before it calls ClosePortal, so a tween never kills itself from within its own callback and no reference to a finished tween is kept. Scheduling also cancels an earlier wait, so a second ShowHeroMerchant in quick succession restarts the count and does not stack two closes.

Take a dungeon portal with spawnWill set. With the setting at 0, the trigger is deactivated and the ClosePortal animation trigger is set within ShowHeroMerchant, both now and afterwards. With 1.5, the present code has nowhere to put the value and closes at once. Under the new code the trigger is still deactivated at once, and the animation trigger is set 1.5 seconds of game time later. If the portal is destroyed after 1 second, nothing further happens. In town the branch is not entered, so the value has no effect.

A test should pin down the zero case as closing inside the call, and a positive value as leaving the animator alone until the time has passed while the trigger is already inactive. It should also destroy the portal midway, and separately call ClosePortal midway, and check that no later close arrives. One thing to look at in the editor is whether the open state of the animator holds for as long as the chosen wait, which it probably does.

@@ -59,6 +59,8 @@
 
 	private void OnDestroy()
 	{
+		// A close that is still waiting must not reach the animator of a destroyed portal.
+		this.CancelPendingClose();
 		// Removes the handler from whichever room is current. Removing a handler that was never
 		// added has no effect.
 		if (DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom)
@@ -98,12 +100,13 @@
 				// The hero appears 24 units below the portal, facing front.
 				HeroMerchant.Instance.heroMerchantController.TeleportTo(base.transform.position - Vector3.up * 24f);
 				HeroMerchant.Instance.heroMerchantController.SetDirection(HeroMerchantController.Direction.Front);
-				// Outside town, meaning a spawnWill portal in a dungeon, the portal shuts behind
-				// the hero at once.
+				// Outside town, meaning a spawnWill portal in a dungeon, the portal can no longer
+				// be used from here on. It shuts behind the hero once secondsOpenAfterSpawn has
+				// passed.
 				if (!GameManager.Instance.IsTownSceneLoaded())
 				{
 					this.trigger.DeactivateWithCollider();
-					this.ClosePortal();
+					this.ClosePortalBehindHero();
 				}
 				// After 0.1 s, ignoring time scale, the delayed call does four things. The hero
 				// uses the equipped ability, panel changes are allowed again, and spawnWill is
@@ -257,8 +260,35 @@
 		this.portalAnimator.SetTrigger("OpenPortal");
 	}
 
+	private void ClosePortalBehindHero()
+	{
+		if (this.secondsOpenAfterSpawn <= 0f)
+		{
+			this.ClosePortal();
+			return;
+		}
+		this.CancelPendingClose();
+		// Follows time scale, so the wait stands still while game time does.
+		this.pendingClose = DOVirtual.DelayedCall(this.secondsOpenAfterSpawn, delegate()
+		{
+			this.pendingClose = null;
+			this.ClosePortal();
+		}, false);
+	}
+
+	private void CancelPendingClose()
+	{
+		if (this.pendingClose != null)
+		{
+			this.pendingClose.Kill(false);
+			this.pendingClose = null;
+		}
+	}
+
 	public void ClosePortal()
 	{
+		// Closing now replaces any close that is still waiting.
+		this.CancelPendingClose();
 		this.portalAnimator.SetTrigger("ClosePortal");
 	}
 
@@ -324,6 +354,17 @@
 
 	public ActionTrigger trigger;
 
+	/// <summary>
+	/// Seconds of game time the portal stays open behind a hero it lets out inside a dungeon. Zero
+	/// or less closes it at once. Not used in town.
+	/// </summary>
+	public float secondsOpenAfterSpawn;
+
+	/// <summary>
+	/// The delayed close started by ClosePortalBehindHero, or null when none is waiting.
+	/// </summary>
+	private Tween pendingClose;
+
 	private SMAnimatorHandler animationHandler;
 
 	/// <summary>
